A start request that carries a parameter array on the multipart protocol takes as many rows as fit in the available row space. Whoever builds the request can limit bytes but not rows, so a large array of narrow rows ends up in one very big request. Let the builder of a start message optionally set the largest number of parameter rows that message may carry, counted from its starting row. The reported last processed row must still refer to the full array, so sending can resume. Without a limit nothing changes, and sessions on the indicator protocol keep sending every row.

The multipart path creates a PclMultiIndicDataGroup with _maxParamRowSpace and then calls BindParameters with the whole parameter array and _startingParameterRowIndex. The only limit this class hands over is that space value, which by its name is a size. Nothing in the call says how many rows are wanted, so the number of rows in a message is probably whatever the space allows.

That is awkward when rows are narrow. A wide row uses up the space quickly and the message stays modest in row count, while an array of single integers can put a very large number of rows into one request. A caller who wants smaller units of work has only the byte setting to turn, and the right byte value depends on the width of the row, which is an indirect way to ask for a row count.

The class already has the shape for sending an array in portions. It takes a starting row, and LastParameterRowIndexProcessed reports how far the group got. I know that the request manager stores that value after building the message, so a message that stops before the end of the array is most likely an ordinary case for it. A row limit therefore needs no new concept of progress; it only gives the message a second reason to stop early.

I put the limit in the constructor as a trailing optional argument, maxParameterRows, with 0 meaning no limit. The constructor already receives every other per-request setting, including the space limit, and the value never changes during the life of the message, so the field can be readonly. The default keeps existing construction code compiling, both in the request manager and in the wire tests, and it gives them the behaviour they have now.

The obvious alternative is to pass the count to PclMultiIndicDataGroup, next to _maxParamRowSpace. That would change the signature of another class and its packing loop for something this message can settle by itself. I prefer to give the group a shorter array when a limit applies. BindParameters presumably stops at the end of the array it receives, since it has no other row count to go by, and that is the one assumption I still want to check in that class.

How the array is shortened matters. If I cut out only the wanted rows and passed a start of 0, the reported index would be relative to the slice, and every reader of LastParameterRowIndexProcessed would need an offset. Instead LimitParameterRows keeps all rows from row 0 up to the limit and drops only the tail. Each row stays at its own position, the starting index is passed on untouched, and the reported index remains valid for the full array.

Take 10 rows, a starting row of 4 and a limit of 3. Under the present call the group receives all 10 rows and may bind rows 4 to 9 if they fit. Under the new one the end row is 4 plus 3, which is 7, so the group receives the first 7 rows and can bind rows 4, 5 and 6 at most. If the space runs out after row 5, it still stops there, because _maxParamRowSpace is passed exactly as before. The two limits work together and the tighter one wins.

Now take the same 10 rows with a starting row of 8 and the same limit. The end row is 11, which is past the array, so the helper returns the original array and rows 8 and 9 go out as they would today. With a limit of 0 the helper returns the original array at once, without copying. In both cases BindParameters receives the same reference and the same index as under the present line, so an unlimited message is bound as it is now.

The arithmetic needs some care. Both the starting index and the limit are uint, and a caller might pass uint.MaxValue to mean a huge limit. Added as uint, a start of 4 and that maximum wrap round to 3, which would hand the group an array that ends before its own starting row. I do the sum in long, so it comes out above any array length and the whole array is returned. Once the end row is known to be below parameters.Length, the cast to int for Array.Copy is safe.

The copy has a cost. It moves references, not the values in the rows, but it includes the rows before the start, so later portions of a long array copy more than early ones. Leaving those leading slots null would avoid that, yet it would break if the group ever looks at an earlier row, such as row 0 for type information. I accept the reference copy as the safer choice, and it is made only when the limit really cuts something off.

The indicator protocol is the one place where the limit must not apply. It sends one PclIndicData parcel per parameter row, and LastParameterRowIndexProcessed reports 0 there, so a caller could not learn that rows were held back. Cutting the array on that path would risk losing rows silently. I leave it sending everything, and say so in the description at the top, on the field and on the constructor argument, so that nobody takes the limit for a guarantee on such sessions.

A test should pin down the wire content and the progress value together. With a multipart session, 10 small rows, a start of 4 and a limit of 3, the message should carry exactly three rows, and the reported index should match what an unlimited message gives for an array that really ends at row 6. Further cases are a limit beyond the remaining rows, a limit of uint.MaxValue with a nonzero start, and the default, each compared with the unlimited message. One indicator session with a limit should still show a data parcel for every row.

@@ -3,7 +3,8 @@
  * text, optional parameter metadata and data, a response parcel and, when redrive is active, a
  * control-data parcel. The session's MultiPartLob feature chooses the protocol. Without it, the
  * indicator protocol sends one PclIndicData parcel per parameter row. With it, the multipart
- * protocol packs rows from the starting row index into a PclMultiIndicDataGroup. BuildMessage also
+ * protocol packs rows from the starting row index into a PclMultiIndicDataGroup, up to an optional
+ * limit on the number of rows; the indicator protocol ignores that limit. BuildMessage also
  * stores the session's MaxBytesRequest for MaxMessageSize, so it must run first, and the group it
  * creates is what LastParameterRowIndexProcessed reports.
  */
@@ -40,13 +41,30 @@
         /// </summary>
         private uint _maxBytesRequest;
         private readonly PclOAuthTokens _pclOAuthTokens;
-
+        /// <summary>
+        /// The most parameter rows a multipart message may carry, counted from
+        /// _startingParameterRowIndex; zero means that only _maxParamRowSpace limits the rows. The
+        /// indicator protocol ignores it, because it always sends every row and reports no progress
+        /// from which a caller could resume.
+        /// </summary>
+        private readonly uint _maxParameterRows;
+
+        /// <summary>
+        /// Captures the settings of one start request; no parcel is built until BuildMessage.
+        /// </summary>
+        /// <param name="maxParameterRows">
+        /// Optional limit on the number of parameter rows in this message, counted from
+        /// startingParameterRowIndex. It works together with maxParamRowSpace, and whichever is
+        /// reached first ends the message. Zero, the default, sets no row limit. It has no effect
+        /// on sessions that use the indicator protocol.
+        /// </param>
         public WpStartMessage(ParcelHeader headerType, String commandText, TeraTypeBase[][] parameters,
                               PclOptions.ExecutionMode executionMode, uint requestNumber,
                               uint responseBufferSize, bool keepResponse, bool inlineLobs,
                               sbyte decimalPrecision, GeneratedDataBehavior generatedDataBehavior,
                               bool isTrustedRequest, bool enableStatementIndependence, uint startingParameterRowIndex,
-                              uint maxParamRowSpace, bool redriveActive, bool isSLOBEnabled, PclOAuthTokens pclOAuthTokens)
+                              uint maxParamRowSpace, bool redriveActive, bool isSLOBEnabled, PclOAuthTokens pclOAuthTokens,
+                              uint maxParameterRows = 0)
             : base(WpMessageClass.RequestResponse, WpMessageKind.Start, headerType, requestNumber) {
             _commandText = commandText;
             _parameters = parameters;
@@ -63,11 +81,14 @@
             _redriveActive = redriveActive;
             _isSLOBEnabled = isSLOBEnabled;
             _pclOAuthTokens = pclOAuthTokens;
+            _maxParameterRows = maxParameterRows;
         }
 
         /// <summary>
         /// Reports 0 whenever no multipart data group was built: before BuildMessage, on the
-        /// indicator protocol, or when there are no parameters.
+        /// indicator protocol, or when there are no parameters. Otherwise the index is a position in
+        /// the full parameter array, also when a row limit ends the message early, so the caller
+        /// can resume from it without any offset.
         /// </summary>
         public uint LastParameterRowIndexProcessed {
             get {
@@ -252,8 +273,33 @@
             }
 
             _multiIndicDataGroup = new PclMultiIndicDataGroup(ParcelHeader, sessionCtx, _maxParamRowSpace);
-            _multiIndicDataGroup.BindParameters(parameters, _startingParameterRowIndex);
+            _multiIndicDataGroup.BindParameters(LimitParameterRows(parameters), _startingParameterRowIndex);
             AddParcel(_multiIndicDataGroup);
+        }
+
+        /// <summary>
+        /// Drops the rows that lie past the row limit of this message. The rows before the starting
+        /// row are kept, so that every remaining row stays at its index in the full array and the
+        /// progress reported by the data group needs no correction.
+        /// Example: with 10 rows, starting row 4 and a limit of 3, the first 7 rows are returned,
+        /// which leaves rows 4 to 6 to bind. The original array is returned when there is no limit
+        /// or when the limit reaches the end of the array.
+        /// </summary>
+        private TeraTypeBase[][] LimitParameterRows(TeraTypeBase[][] parameters) {
+            if (0 == _maxParameterRows) {
+                return parameters;
+            }
+
+            // Added as long, because the sum of the two uint values could wrap around.
+            long endRow = (long)_startingParameterRowIndex + _maxParameterRows;
+            if (endRow >= parameters.Length) {
+                return parameters;
+            }
+
+            // Only the row references are copied, not the values.
+            TeraTypeBase[][] limitedParameters = new TeraTypeBase[(int)endRow][];
+            Array.Copy(parameters, limitedParameters, (int)endRow);
+            return limitedParameters;
         }
 
         /// <summary>
